RrxBodyTouchDataOptions promises to put the previous tolerances back, but it breaks that promise when a tolerance call fails. If the constructor taking a length and an angle throws while setting them, the caller gets no object to dispose, so half-applied tolerances can stay in force and the modeler options the object holds are not released. If writing the old length and angle back throws, the global length-tolerance flag is never restored. Later geometry work then runs with the wrong settings. Both failures should leave as much of the previous state restored as possible, and the caller should still see the original failure.

The object exists so that a caller can change process-wide tolerances for a while and get the old ones back afterwards. The two-argument constructor chains to the parameterless one, which keeps the current length, angle and global length-tolerance flag, and then calls RrxUtilsApp.RevitSetTolerance with the new values. The way back is restoreTolerances, which writes length and angle in one call and the flag in a second. Both paths assume that RevitSetTolerance succeeds.

The constructor is the worse of the two. Callers use this type in using statements, and RrxBodyTouchData does so with 0.01 for both length and angle. If RevitSetTolerance throws inside the constructor, the variable in the using statement is never assigned, so the generated Dispose call never happens. Whatever the failed call had already changed stays changed, and the modeler options that the object holds are not released either. Only the constructor path still has a reference to the object at that moment, so the clean-up has to happen there.

In restoreTolerances the weakness is the plain sequence of two statements. An exception from RevitSetTolerance skips setUseGlobalLengthTolerance, although the flag is independent of the values that failed and could still be written back. A try/finally around the first call is enough: length and angle still go first, the flag still goes second, and the exception still travels on to whoever is disposing. If both calls throw, the flag's exception replaces the first, which I accept, because there is nothing left to restore at that point.

Corrupted-state exceptions need care. On .NET Framework a method without HandleProcessCorruptedStateExceptions does not get its catch or finally blocks run for them. The class already uses that attribute for disposal, so a new finally in restoreTolerances without it would miss exactly the kind of failure the class worries about. I therefore put it on restoreTolerances as well. The attribute is only allowed on methods, not on constructors, so the guarded set call moves into a private method, applyTolerances, that the constructor calls.

The simplest clean-up there would be to call the object's own disposal, but the overload that does the work is probably virtual, and calling it from a constructor would run a subclass override before that subclass's constructor body. I prefer to call the private restoreTolerances and dispose mAModelerOptions directly. That repeats a short try/finally shape, but it stays safe for derived types and leaves disposal alone. Tolerances go back first and the modeler options are released second, which is probably the order normal disposal follows; that is worth a quick check.

The caller should see why the tolerances could not be set. If RevitSetTolerance is broken, writing the old values back may well fail for the same reason, and letting that second exception escape would hide the first. So applyTolerances swallows an exception from the restore, still releases the modeler options in a finally, and then rethrows with a bare throw, which keeps the original exception object. The one exception that can still take its place is one raised while disposing the modeler options, and I do not want to silence that.

Take a previous length and angle of 0.001 each and a caller asking for 0.01 and 0.01, and suppose RevitSetTolerance writes the length and then throws on the angle. Under the present constructor the exception leaves with the length at 0.01 and nothing puts it back. With the new method the old pair of 0.001 and 0.001 is written again, the kept flag is written too, the modeler options are disposed, and the same exception reaches the caller.

For the way back, suppose the kept flag is false, code inside the scope sets it to true, and RevitSetTolerance throws during the restore. Today the flag stays true for everything that runs later. With the finally it returns to false and the exception still propagates. When nothing throws, both paths make the same calls with the same arguments as now, so existing using blocks behave as before.

Tests should pin down both failures, if RevitSetTolerance can be made to throw on demand. One should check that a failing two-argument constructor surfaces the first exception and leaves length, angle and flag at their earlier values. Another should check that the flag comes back when restoring length and angle fails. The constructor comments also need adjusting, since the parameterless one says the values are written back on disposal, which is no longer the only time that happens.

@@ -17,7 +17,7 @@
         #region Constructor/Destructor
         /// <summary>
         /// Keeps the length and angle tolerances and the global length-tolerance flag in force now;
-        /// they are written back on disposal.
+        /// they are written back on disposal, or at once if setting the requested tolerances fails.
         /// </summary>
         public RrxBodyTouchDataOptions()
         {
@@ -27,21 +27,60 @@
         }
 
         /// <summary>
-        /// Sets the length and angle tolerances for the scope of this object.
+        /// Sets the length and angle tolerances for the scope of this object. If that throws, the
+        /// previous values are put back before the exception leaves the constructor.
         /// </summary>
         public RrxBodyTouchDataOptions(double tolLen, double tolAng)
             : this()
         {
-            RrxUtilsApp.RevitSetTolerance(tolLen, tolAng);
+            applyTolerances(tolLen, tolAng);
         }
 
         /// <summary>
-        /// Length and angle are written together, before the global length-tolerance flag.
+        /// A constructor that throws leaves the caller no object to dispose, so a failure is
+        /// cleaned up here. This is a method of its own because the attribute is not allowed on
+        /// constructors.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void applyTolerances(double tolLen, double tolAng)
+        {
+            try
+            {
+                RrxUtilsApp.RevitSetTolerance(tolLen, tolAng);
+            }
+            catch
+            {
+                try
+                {
+                    restoreTolerances();
+                }
+                catch
+                {
+                    // The failure to set the requested tolerances is the one the caller has to see.
+                }
+                finally
+                {
+                    ((IDisposable)this.mAModelerOptions).Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Length and angle are written together, before the global length-tolerance flag. The flag
+        /// is written even if length and angle cannot be, corrupted-state exceptions included.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void restoreTolerances()
         {
-            RrxUtilsApp.RevitSetTolerance(mdTolLen, mdTolAng);
-            RrxGeRing.setUseGlobalLengthTolerance(this.mbUseGlobalLengthTolerance);
+            try
+            {
+                RrxUtilsApp.RevitSetTolerance(mdTolLen, mdTolAng);
+            }
+            finally
+            {
+                RrxGeRing.setUseGlobalLengthTolerance(this.mbUseGlobalLengthTolerance);
+            }
         }
 
         /// <summary>
